When several settings are blank, Check tells the user about only one of them. They fill it in, start again, and are told about the next, so a fresh set of settings can take many rounds to complete. Check should report every missing value in a single CasiusException, using the existing messages in the existing order, each on its own line. If only one value is missing, the text must be exactly what it is today. The known heading correction must still be required only when it is marked as known, and complete settings must still pass silently.

Check is a long run of tests of the form "if this double is NaN, throw a CasiusException with this message". Because each test throws on its own, the first NaN ends the method and no later field is looked at. The comment at the top of the method says the same: if both TurnaroundTime and BeaconDepth are NaN, only the turn-around-time message appears, and the beacon depth message has to wait for the next call.

That costs the user time, because the messages are instructions to a person. Each one says to enter a particular value on the Settings Tab. A user who has left six values blank gets six separate refusals, although everything needed to list all six is available on the first call. The cause is only the control flow: the tests do not depend on one another, and none of them needs an earlier one to have passed.

So I want to separate finding a missing value from reporting it. Check keeps a local list called missing, every test adds its message to that list instead of throwing, and one throw at the end fires if the list holds anything. The exception type stays CasiusException, built from a single string as it is now. The trailing comment on the signature says the exception is caught by the main app, so a handler written for that type keeps working without being touched.

For the tests themselves I add a small private static helper, AddIfNaN, which takes the list, the value and the message. Keeping the if statements and swapping each throw for an Add would also work, but it would repeat double.IsNaN and the list name in two-line pairs all the way down the method. With the helper, each requirement becomes one line that pairs a field with its message, which is easier to compare against the set of fields when somebody adds another setting.

The known heading correction is the exception. Its test has two parts, because the value matters only while m_bHeadingCorrectionKnown is true. I leave that condition as it stands and only replace the throw beneath it with missing.Add. Passing the value through AddIfNaN would need the flag tested around the call anyway, and the present condition already reads clearly with its comment. The comment's statement that the NaN throws when the flag is true also remains correct, since the method as a whole still throws.

I considered table-driven checking, with an array of value and message pairs and a loop over it. It would gather the same information, but the conditional heading entry would need either a special case or a third column, and the array would be rebuilt on each call. Straight calls in sequence keep the order obvious, and they let the existing comments stay beside the tests they describe.

The order matters because it becomes the order of the lines the user reads. I keep the tests in their present sequence: turn-around time first, then beacon, sound velocity, transceiver, antenna and lag, then the error estimates and limits, then the heading correction, the three transceiver-to-ship corrections, and Convergence last. The comment on Convergence currently says its message appears only after every other value is filled. That stops being true, so it should say instead that the message is always the last line.

Take the case from the existing comment, with TurnaroundTime and BeaconDepth both NaN and everything else filled. Today the exception text is "Please enter a Turn Around Time, on the Settings Tab" and nothing more. With the list, the text is that same sentence, a line break, and then "Please enter an estimate of Beacon Depth, on the Settings Tab". If only BeaconDepth is NaN, both versions give the beacon depth sentence alone, because joining a single string adds no separator.

A second case covers the flag. Suppose KnownHeadingCorrection and Convergence are both NaN. With HeadingCorrectionKnown false, the present code skips the first and throws the Convergence message, and the new code yields exactly that one message too. With HeadingCorrectionKnown true, the present code throws only the Known Heading Correction message, including its advice to deselect the option. The new code gives that message on the first line and the Heading Convergence message on the second.

The largest possible report is when every double is NaN and the flag is true. There are 14 tests in the first group, 11 in the second, the heading correction, three ship corrections and Convergence, so the text runs to 30 lines. That is long for a dialog, but it is an accurate list of what is missing, and I would rather show it whole than cut it off and bring back part of the repeated rounds. How the text is displayed still has to be checked; a plain message box probably handles line breaks without any help.

For the separator I use System.Environment.NewLine, written with its namespace so that it needs no further using directive. The generic list does need System.Collections.Generic at the top of the file. I pass missing.ToArray() to string.Join because the array overload exists on every version of the framework, whereas the overload that accepts any enumerable came later, and I do not need to depend on which version is targeted.

On the calling side, BoxIn takes a copy of the settings with BinaryCopyOut and calls Check on that copy. The signature is unchanged and the method still returns nothing, so that call compiles as before. It still throws in exactly the cases where it throws today, because the first NaN that ends the method now is the same one that makes the list non-empty. The list is local, so nothing carries over between calls, and Check still modifies none of the settings.

Two descriptions have to follow the behaviour. The header comment says that Check throws for the first value still NaN, and the comment at the start of the method explains the old stop-at-first rule with the TurnaroundTime and BeaconDepth pair. I reuse that pair to explain the new rule, since it is a good example either way. The last sentence there, that nothing about sign or range is tested, remains true, and I am not adding range rules: what counts as a sensible limit is a separate decision.

A test should pin down five things. Complete settings return without an exception. One NaN gives exactly its present message, with no trailing line break. Two NaN values far apart, such as TurnaroundTime and Convergence, give two lines in test order. A NaN KnownHeadingCorrection is absent from the text while the flag is false and present while it is true. Finally, settings in which every double is NaN and the flag is true give 30 lines, which would catch a test that was dropped or a message attached twice.

@@ -3,10 +3,12 @@
  * get/set property, and moves them to and from XML. ExportIt writes one child element per value
  * under the element it is given, and ImportIt reads them back by matching element names, so the
  * tag strings in the two methods must stay identical. Check runs after values are entered or
- * loaded and before they are used; it throws a CasiusException for the first value still NaN.
+ * loaded and before they are used; it throws one CasiusException listing every value still NaN,
+ * with one message per line.
  * HeadingCorrectionKnown decides whether the known heading correction is written, read and
  * checked. BinaryCopyOut returns a field-by-field copy.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Ixmebex.Utilities;
 
@@ -638,79 +640,63 @@
 
         public void Check() //Check if all the various parameters in the settings have been set, and if not, throw an exception, that will be caught by the main app.
             {
-            // The tests run in a fixed order and stop at the first NaN. If both TurnaroundTime and
-            // BeaconDepth are NaN, only the turn-around-time message appears; the beacon depth
-            // message follows on the next call, once that value is filled. Nothing else about the
+            // The tests run in a fixed order and every NaN is collected before anything is thrown.
+            // If both TurnaroundTime and BeaconDepth are NaN, the one exception carries both
+            // messages, the turn-around-time message first. Nothing else about the
             // values, such as sign or range, is tested.
-            if ( double.IsNaN(m_dTurnaroundTime) )
-                throw new CasiusException("Please enter a Turn Around Time, on the Settings Tab");
-            if ( double.IsNaN(m_dBeaconEastings) )
-                throw new CasiusException("Please enter an estimate of Beacon Eastings, on the Settings Tab"); ;
-            if ( double.IsNaN(m_dBeaconNorthings) )
-                throw new CasiusException("Please enter an estimate of Beacon Northings, on the Settings Tab");
-            if ( double.IsNaN(m_dBeaconDepth) )
-                throw new CasiusException("Please enter an estimate of Beacon Depth, on the Settings Tab");
-            if ( double.IsNaN(m_dSoundVelocityDuringCollection) )
-                throw new CasiusException("Please enter the Sound Velocity during data collection, on the Settings Tab");
-            if ( double.IsNaN(m_dSoundVelocityEstimate) )
-                throw new CasiusException("Please enter an estimate of Sound Velocity, on the Settings Tab");
-            if ( double.IsNaN(m_dTransceiverStarboardOffset) )
-                throw new CasiusException("Please enter an estimate of Transceiver Starboard Offset, on the Settings Tab");
-            if ( double.IsNaN(m_dTransceiverForwardOffset) )
-                throw new CasiusException("Please enter an estimate of Transceiver Forward Offset, on the Settings Tab");
-            if ( double.IsNaN(m_dTransceiverDepthOffset) )
-                throw new CasiusException("Please enter an estimate of Transceiver Depth Offset, on the Settings Tab");
-            if ( double.IsNaN(m_dTransceiverDepth) )
-                throw new CasiusException("Please enter an estimate of Transceiver Depth, on the Settings Tab");
-            if ( double.IsNaN(m_dAntennaStarboardOffset) )
-                throw new CasiusException("Please enter an estimate of Antenna Starboard Offset, on the Settings Tab");
-            if ( double.IsNaN(m_dAntennaForwardOffset) )
-                throw new CasiusException("Please enter an estimate of Antenna Forward Offset, on the Settings Tab");
-            if ( double.IsNaN(m_dAntennaHeightOffset) )
-                throw new CasiusException("Please enter an estimate of Antenna Height Offset, on the Settings Tab");
-            if ( double.IsNaN(m_dDGPS_Lag) )
-                throw new CasiusException("Please enter the DGPS Lag, on the Settings Tab");
+            List<string> missing = new List<string>();
+            AddIfNaN(missing, m_dTurnaroundTime, "Please enter a Turn Around Time, on the Settings Tab");
+            AddIfNaN(missing, m_dBeaconEastings, "Please enter an estimate of Beacon Eastings, on the Settings Tab");
+            AddIfNaN(missing, m_dBeaconNorthings, "Please enter an estimate of Beacon Northings, on the Settings Tab");
+            AddIfNaN(missing, m_dBeaconDepth, "Please enter an estimate of Beacon Depth, on the Settings Tab");
+            AddIfNaN(missing, m_dSoundVelocityDuringCollection, "Please enter the Sound Velocity during data collection, on the Settings Tab");
+            AddIfNaN(missing, m_dSoundVelocityEstimate, "Please enter an estimate of Sound Velocity, on the Settings Tab");
+            AddIfNaN(missing, m_dTransceiverStarboardOffset, "Please enter an estimate of Transceiver Starboard Offset, on the Settings Tab");
+            AddIfNaN(missing, m_dTransceiverForwardOffset, "Please enter an estimate of Transceiver Forward Offset, on the Settings Tab");
+            AddIfNaN(missing, m_dTransceiverDepthOffset, "Please enter an estimate of Transceiver Depth Offset, on the Settings Tab");
+            AddIfNaN(missing, m_dTransceiverDepth, "Please enter an estimate of Transceiver Depth, on the Settings Tab");
+            AddIfNaN(missing, m_dAntennaStarboardOffset, "Please enter an estimate of Antenna Starboard Offset, on the Settings Tab");
+            AddIfNaN(missing, m_dAntennaForwardOffset, "Please enter an estimate of Antenna Forward Offset, on the Settings Tab");
+            AddIfNaN(missing, m_dAntennaHeightOffset, "Please enter an estimate of Antenna Height Offset, on the Settings Tab");
+            AddIfNaN(missing, m_dDGPS_Lag, "Please enter the DGPS Lag, on the Settings Tab");
 
             // The error estimates are tested in the same order they are exported.
-            if ( double.IsNaN(m_dRangeError) )
-                throw new CasiusException("Please enter the Range Error, on the Settings Tab");
-            if ( double.IsNaN(m_dRangeGateError) )
-                throw new CasiusException("Please enter the Range Gate Error, on the Settings Tab");
-            if ( double.IsNaN(m_dDGPSError) )
-                throw new CasiusException("Please enter the DGPS Error, on the Settings Tab");
-            if ( double.IsNaN(m_dBeaconPositionError) )
-                throw new CasiusException("Please enter the Beacon Position Estimate Error, on the Settings Tab");
-            if ( double.IsNaN(m_dBeaconDepthError) )
-                throw new CasiusException("Please enter the Beacon Depth Estimate Error, on the Settings Tab");
-            if ( double.IsNaN(m_dSoundVelocityError) )
-                throw new CasiusException("Please enter the Sound Velocity Estimate Error, on the Settings Tab");
-            if ( double.IsNaN(m_dTransceiverDepthError) )
-                throw new CasiusException("Please enter the Transceiver Depth Estimate Error, on the Settings Tab");
-            if ( double.IsNaN(m_dTransceiverOffsetError) )
-                throw new CasiusException("Please enter the Transceiver Offset Estimate Error, on the Settings Tab");
-            if ( double.IsNaN(m_dBoresightAngleLimit) )
-                throw new CasiusException("Please enter the Boresight Angle Limit, on the Settings Tab");
-            if ( double.IsNaN(m_dDepthDifferenceLimit) )
-                throw new CasiusException("Please enter the Depth Difference Limit, on the Settings Tab");
-            if ( double.IsNaN(m_dAngleGate) )
-                throw new CasiusException("Please enter the Angle Gate, on the Settings Tab");
+            AddIfNaN(missing, m_dRangeError, "Please enter the Range Error, on the Settings Tab");
+            AddIfNaN(missing, m_dRangeGateError, "Please enter the Range Gate Error, on the Settings Tab");
+            AddIfNaN(missing, m_dDGPSError, "Please enter the DGPS Error, on the Settings Tab");
+            AddIfNaN(missing, m_dBeaconPositionError, "Please enter the Beacon Position Estimate Error, on the Settings Tab");
+            AddIfNaN(missing, m_dBeaconDepthError, "Please enter the Beacon Depth Estimate Error, on the Settings Tab");
+            AddIfNaN(missing, m_dSoundVelocityError, "Please enter the Sound Velocity Estimate Error, on the Settings Tab");
+            AddIfNaN(missing, m_dTransceiverDepthError, "Please enter the Transceiver Depth Estimate Error, on the Settings Tab");
+            AddIfNaN(missing, m_dTransceiverOffsetError, "Please enter the Transceiver Offset Estimate Error, on the Settings Tab");
+            AddIfNaN(missing, m_dBoresightAngleLimit, "Please enter the Boresight Angle Limit, on the Settings Tab");
+            AddIfNaN(missing, m_dDepthDifferenceLimit, "Please enter the Depth Difference Limit, on the Settings Tab");
+            AddIfNaN(missing, m_dAngleGate, "Please enter the Angle Gate, on the Settings Tab");
             // With HeadingCorrectionKnown false, a NaN KnownHeadingCorrection passes. With it
             // true, the same NaN throws, and the message offers both remedies.
             if ( m_bHeadingCorrectionKnown && double.IsNaN(m_dKnownHeadingCorrection) )
-                throw new CasiusException("Please enter the Known Heading Correction, on the Settings Tab, or deselect that you know the heading correction");
+                missing.Add("Please enter the Known Heading Correction, on the Settings Tab, or deselect that you know the heading correction");
 
             // These three are tested unconditionally, even when the heading correction is not
             // known.
-            if ( double.IsNaN( m_dTransceiverToShipPitchCorrection ) )
-                throw new CasiusException("Please enter the Transceiver to Ship Pitch Correction during data collection, on the Settings Tab");
-            if ( double.IsNaN( m_dTransceiverToShipRollCorrection ))
-                throw new CasiusException("Please enter the Transceiver to Ship Roll Correction during data collection, on the Settings Tab");
-            if ( double.IsNaN( m_dTransceiverToShipHeadingCorrection ))
-                throw new CasiusException("Please enter the Transceiver to Ship Heading Correction during data collection, on the Settings Tab");
-            // Convergence is the last test, so its message appears only after every other value is
-            // filled.
-            if ( double.IsNaN(m_dConvergence) )
-                throw new CasiusException("Please enter the Heading Convergence during data collection, on the Settings Tab");
+            AddIfNaN(missing, m_dTransceiverToShipPitchCorrection, "Please enter the Transceiver to Ship Pitch Correction during data collection, on the Settings Tab");
+            AddIfNaN(missing, m_dTransceiverToShipRollCorrection, "Please enter the Transceiver to Ship Roll Correction during data collection, on the Settings Tab");
+            AddIfNaN(missing, m_dTransceiverToShipHeadingCorrection, "Please enter the Transceiver to Ship Heading Correction during data collection, on the Settings Tab");
+            // Convergence is the last test, so its message is always the last line.
+            AddIfNaN(missing, m_dConvergence, "Please enter the Heading Convergence during data collection, on the Settings Tab");
+
+            // With a single NaN the text is exactly that value's own message.
+            if ( missing.Count > 0 )
+                throw new CasiusException(string.Join(System.Environment.NewLine, missing.ToArray()));
+            }
+
+        /// <summary>
+        /// Adds the message to the list when the value is NaN, which means it was not entered.
+        /// </summary>
+        static void AddIfNaN(List<string> missing, double value, string message)
+            {
+            if ( double.IsNaN(value) )
+                missing.Add(message);
             }
 
         /// <summary>
